When the account details fail to load on the match screen, an unmatched user is left watching a loading indicator with no way forward, and a matched user gets the matched layout without their own details. The screen should say that the load failed and offer another attempt. If nothing has been shown yet, the other choice should be to sign out; if a refresh fails, the details already on screen may be kept. A missing coparent name or phone number alone should not block a matched user. Account info should be requested once per matched load.

The screen has two ways to load, and neither deals with failure. In OnAppearing the unmatched branch awaits GetUnmatchedAccountInfo and then reads result.Value.MatchCode straight away, before anything has looked at Success. For a failed result Value is probably null, so that line throws, and HandleUnmatchedAccountInfoResults, the one place that does check Success, is never reached.

Reaching it would not help much either. Its own summary says that a failed result changes nothing and the loading indicator stays visible. The method returns a plain Task, so the caller cannot tell a filled page from one where nothing happened. Someone who opens the page with a poor connection therefore sees the indicator and gets neither an explanation nor a second chance.

The matched branch fails in the opposite direction. HandleMatchedAccountInfoResults asks UserDataManager for account info, then the coparent name, then account info again, and fills labels only for the calls that return true. After that it always hides the indicator and calls ShowMatchedState. If every call returns false, the user still gets the matched layout, only with whatever text the labels had before.

The common cause is that the outcome of a load never travels back to the code that started it. So I make both handlers return a bool and put the decision in one method, LoadAccountDetails, which repeats the load until it succeeds or the user stops. OnAppearing then asks a single question and returns early when the answer is false, so the header check and everything after it run only for a page whose load went through.

The smallest alternative is a Success check around the MatchCode line. That removes the probable exception, but the user still faces an indicator that never ends. Another is a generic error alert, which explains the failure yet leaves an empty page with nothing to do next. An inline error panel would be nicer to look at, but it needs new markup, and a dialog does the job from this class alone.

What the second button does depends on what is on screen. On a first load there is nothing to return to, so the choice is between trying again and signing out, which goes through ExitApplicationAsync on the navigation service. On a refresh, for example after closing a popup, the page may already be filled, and pushing someone out because of one failed refresh would be harsh. I track that with _detailsShown, set once either layout has been filled, and in that case the button reads "Cancel" and leaves the page alone.

SetMatched complicates this slightly. If a page filled with unmatched details is switched to matched and the next load fails, the old content describes the wrong state and is no longer a sensible fallback. So SetMatched clears _detailsShown when the value really changes, and leaves it alone when the same value is set again. The matched and success flags are assigned exactly as they are now.

For matched accounts I have to decide which loads are essential. Account info supplies the user's own details and the MFA state, so I treat its failure as a failed load. The coparent name and the phone info stay optional: when one of them fails, its label is simply not filled, as today, and the layout still appears. Requiring all of them would let one weak endpoint shut a matched user out of the whole page.

The second GetAccountInfo call goes away in the same step. With two calls the first can succeed and the second fail, which fills the name but skips the MFA section without a word, and it leaves no clear answer to whether the load worked. One call up front gives one answer. The MFA block keeps its position after the coparent name and still runs only when MfaEnabled is not null.

Take an unmatched load that fails once and then succeeds with the match code "482913". Under the present lines the first failure most likely throws at result.Value.MatchCode, _inviteCode stays unset and the indicator keeps running. Under the new lines the handler returns false, the indicator is hidden and the dialog appears. "Try Again" brings the indicator back, and the second pass stores "482913" in _inviteCode, fills the page, sets _detailsShown and returns true.

Now take a matched load where GetAccountInfo returns false and GetCoparentNameInfo would return true. Today the coparent label is filled, the user's own details are not, and the matched layout is shown regardless. With the new code the handler returns false at the first call and the dialog comes up before any layout change. If it is GetCoparentNameInfo that returns false instead, the user's details are filled, the coparent label is skipped and the page is shown, which is the same as now.

Successful unmatched results with a missing coparent or child name need care, because they lead to UpdateMatchInfoPage and leave this page unpopulated. That is not a failed load, so the handler returns true there and no retry is offered. It does not set _detailsShown either, since nothing was filled. If the user comes back from that page and the next load fails, the dialog correctly offers signing out instead of keeping an empty screen.

A dialog that waits for an answer also opens up a new overlap: OnAppearing may run again while it is open, for instance on resume on some platforms. Two stacked prompts would be confusing, so _retryPromptOpen makes a second failing run give up quietly and leave the open prompt in charge. I guard only the prompt and not the load, because skipping a whole load could lose a reload that follows SetMatched. The flag is reset in a finally block, so an exception from the dialog cannot block later prompts.

A test should pin down that a failed unmatched result shows the prompt with "Sign Out", that accepting it loads again and fills the page, and that declining leaves the application. It should also cover a failed refresh of a filled page, where declining keeps the page, and the same refresh after SetMatched(true) on an unmatched page, where "Sign Out" returns. For matched accounts I would check a single GetAccountInfo call per load and a visible layout when only the coparent name fails. The constructors and SetMatched keep their signatures, so the login page, which creates this page with a single true, needs no change.

@@ -1,7 +1,8 @@
 /*
  * Account and match-status screen for a sign-up flow: it loads the user's details from one of two
  * sources and shows either a pending-match layout or a matched layout. The constructors fix the
- * starting state. OnAppearing then branches on _matched: unmatched accounts are fetched through
+ * starting state. OnAppearing then loads according to _matched and offers a retry when that
+ * fails: unmatched accounts are fetched through
  * SignUpApiService, while matched accounts are loaded by UserDataManager into the shared
  * Data.UserData. The results are written to labels on the main thread. Button and gesture handlers
  * open edit pages, invitation popups, subscription purchase and restore flows, account deletion,
@@ -55,10 +56,19 @@
         /// </summary>
         private bool _matched;
         /// <summary>
-        /// Copied from the unmatched result's MatchCode in OnAppearing and passed to both invite
-        /// popups.
+        /// Copied from the unmatched result's MatchCode when that load succeeds and passed to both
+        /// invite popups.
         /// </summary>
         private string _inviteCode;
+        /// <summary>
+        /// True once the page has been filled for the current matched state, so a failed refresh
+        /// can fall back on what is already on screen.
+        /// </summary>
+        private bool _detailsShown;
+        /// <summary>
+        /// Keeps overlapping OnAppearing runs from stacking a second retry dialog.
+        /// </summary>
+        private bool _retryPromptOpen;
 
 
         private IAdjustService _adjustService;
@@ -139,12 +149,10 @@
                 // or update page is pushed on top of it.
                 ClearNavigationStack();
 
-                if (!_matched) {
-                    var result = await GetUnmatchedAccountInfo();
-                    _inviteCode = result.Value.MatchCode;
-                    await HandleUnmatchedAccountInfoResults(result);
-                } else {
-                    await HandleMatchedAccountInfoResults();
+                // False means the load failed and was not retried, so the steps below, which expect
+                // a loaded page, are skipped.
+                if (!await LoadAccountDetails()) {
+                    return;
                 }
 
 
@@ -454,14 +462,68 @@
         }
 
         /// <summary>
-        /// A failed result changes nothing, so the loading indicator stays visible. On success, if
+        /// Repeats the load until it succeeds or the user declines another attempt. _matched is
+        /// read on every pass, so a SetMatched call made in between is respected.
+        /// </summary>
+        private async Task<bool> LoadAccountDetails() {
+            while (!await LoadAccountDetailsOnce()) {
+                ShowLoadingIndicator(false);
+                if (!await AskToRetryLoad()) {
+                    return false;
+                }
+                ShowLoadingIndicator(true);
+            }
+            return true;
+        }
+
+        private async Task<bool> LoadAccountDetailsOnce() {
+            if (_matched) {
+                return await HandleMatchedAccountInfoResults();
+            }
+            return await HandleUnmatchedAccountInfoResults(await GetUnmatchedAccountInfo());
+        }
+
+        /// <summary>
+        /// Returns true when the user wants another attempt. Declining keeps a page that is already
+        /// filled; with nothing to show, it signs the user out instead.
+        /// </summary>
+        private async Task<bool> AskToRetryLoad() {
+            if (_retryPromptOpen) {
+                return false;
+            }
+
+            // Captured before the dialog opens so the action always matches the button text.
+            var canKeepPage = _detailsShown;
+            bool retry;
+            _retryPromptOpen = true;
+            try {
+                retry = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig {
+                    Title = "Unable to Load Account",
+                    Message = "We couldn't load your account details. Please check your connection and try again.",
+                    OkText = "Try Again",
+                    CancelText = canKeepPage ? "Cancel" : "Sign Out"
+                });
+            }
+            finally {
+                _retryPromptOpen = false;
+            }
+
+            if (!retry && !canKeepPage) {
+                await _mainNavigationService.ExitApplicationAsync();
+            }
+            return retry;
+        }
+
+        /// <summary>
+        /// Returns false when the result failed or the page could not be filled. On success, if
         /// the coparent's first or last name or the child's first name is missing, the user is sent
         /// to UpdateMatchInfoPage to complete them and this page is not populated.
         /// </summary>
-        private async Task HandleUnmatchedAccountInfoResults(
+        private async Task<bool> HandleUnmatchedAccountInfoResults(
             ApiRequestResult<GetUnmatchedAccountInfoResult, GetUnmatchedAccountInfoError> result) {
             try {
                 if (result.Success) {
+                    _inviteCode = result.Value.MatchCode;
                     _unmatchedInfo = result.Value;
                     
                     if(string.IsNullOrEmpty(_unmatchedInfo.CoparentFirstName) || string.IsNullOrEmpty(_unmatchedInfo.CoparentLastName) ||
@@ -481,45 +543,50 @@
                            }
                            ShowLoadingIndicator(false);
                            ShowUnmatchedState();
+                           _detailsShown = true;
                        }
+                    return true;
                 }
             }
             catch (Exception e) {
                 RaygunHelper.SendInBackground(e);
             }
-        }
-
-        /// <summary>
-        /// Each UserDataManager call returns whether it loaded data into Data.UserData, and only
-        /// the matching labels are filled on success. The indicator is hidden and the matched
-        /// layout shown even if every load fails.
-        /// </summary>
-        private async Task HandleMatchedAccountInfoResults() {
-            try {
-                if (await _userDataManager.GetAccountInfo()) {
-                    SetMatchedUserInformation();
-                }
+            return false;
+        }
+
+        /// <summary>
+        /// Each UserDataManager call returns whether it loaded data into Data.UserData. Account info
+        /// is required, and false is returned without it. The coparent name and phone number are
+        /// optional: their labels are filled only on success.
+        /// </summary>
+        private async Task<bool> HandleMatchedAccountInfoResults() {
+            try {
+                if (!await _userDataManager.GetAccountInfo()) {
+                    return false;
+                }
+                SetMatchedUserInformation();
 
                 if (await _userDataManager.GetCoparentNameInfo()) {
                     SetMatchedCoparentInformation();
                 }
 
-                if (await _userDataManager.GetAccountInfo()) {
-                    // MfaEnabled is nullable. When it is unknown, the MFA switch is left as is and
-                    // phone info is not requested.
-                    if (Data.UserData.MfaEnabled != null) {
-                        await ToggleMFASwitch(true, (bool) Data.UserData.MfaEnabled);
-                        if (await _userDataManager.GetUserPhoneInfo()) {
-                            SetPhoneNumberInformation();
-                        }
+                // MfaEnabled is nullable. When it is unknown, the MFA switch is left as is and
+                // phone info is not requested.
+                if (Data.UserData.MfaEnabled != null) {
+                    await ToggleMFASwitch(true, (bool) Data.UserData.MfaEnabled);
+                    if (await _userDataManager.GetUserPhoneInfo()) {
+                        SetPhoneNumberInformation();
                     }
                 }
 
                 ShowLoadingIndicator(false);
                 ShowMatchedState();
+                _detailsShown = true;
+                return true;
             }
             catch (Exception e) {
                 RaygunHelper.SendInBackground(e);
+                return false;
             }
         }
 
@@ -561,6 +628,10 @@
         /// OnAppearing run.
         /// </summary>
         public void SetMatched(bool matched) {
+            // Details filled for the other state are no fallback if the next load fails.
+            if (_matched != matched) {
+                _detailsShown = false;
+            }
             _matched = matched;
             _showMatchSuccess = matched;
         }
